A gamepad button keeps showing its shortcut glyph even while the button is disabled, for example greyed out or inside a non-interactable canvas group. Pressing that shortcut then does nothing, because the click is only raised for an interactable button. Players see a prompt that does not work. I want an optional per-button setting that hides the glyph while the button cannot be clicked and shows it again as soon as the button becomes clickable. The setting must be off by default so existing buttons and scenes behave exactly as they do now.

Today the indicator's visibility is decided in `RefreshIndicator`. When an InputsManager exists, it activates `_controlIndicator` only if the current scheme is `EControlScheme.Gamepad` and either a shortcut is assigned or `forceActive` is passed. `OnSelect` passes true when the player is in a menu with a gamepad, and `OnDeselect` refreshes without it. Nothing in that condition looks at the button itself. `OnShortcutTriggered`, however, clicks only when `_button != null && _button.IsInteractable()`. So the glyph and the behaviour disagree: a button with the Cancel shortcut that is currently non-interactable still shows the Cancel glyph, but pressing Cancel does nothing.

Take Cancel, gamepad scheme active, and a button that is not interactable. Today the indicator evaluates to true && (true || false) = true, so the glyph is shown, and the press is ignored. With the new option turned on, a third term is added, `!_hideWhenNotInteractable || IsButtonInteractable()`, which is false || false = false. The indicator is hidden. With the option left at its default of false, the third term is true || anything = true, so the result is identical to today for every existing button.

The harder part is timing. Unity's `Button` raises no event when `interactable` changes, and `IsInteractable()` also depends on parent canvas groups, which can change from anywhere. Evaluating the rule only in `RefreshIndicator` is not enough, because that method runs only at enable, at start, on selection changes and on controller changes. A button that gets disabled while it is on screen would keep its stale glyph. I considered asking callers to call a public refresh whenever they toggle interactability, but that spreads the burden to every script that touches a button and still misses canvas-group changes. Polling in `Update` is simpler and local. To keep it cheap, `Update` returns immediately when the option is off. When it is on, it compares the current interactability with the last known value and refreshes only when the value flips. Only buttons that opt in pay anything, and that cost is one `IsInteractable()` call per frame.

The flip detection needs a baseline. I take it in `OnEnable`, just before the existing `RefreshIndicator()` call. That way the first `Update` after enabling does not see a spurious change, and the enable-time refresh already reflects the real state. If interactability changed while the object was disabled, the enable-time refresh covers it.

Refreshing from `Update` raises the question of what to pass as `forceActive`. The selection forcing from `OnSelect` is only an argument, not stored anywhere. A plain `RefreshIndicator()` from `Update` would hide the glyph of a selected button that has no shortcut the moment its interactability flips, even though the selection is unchanged. So I track selection in a private `_isSelected` flag. It is set true exactly where `OnSelect` forces the indicator, in the `IsInMenuWithGamepad` branch, and set false in `OnDeselect`. `Update` then calls `RefreshIndicator(_isSelected)`. The existing call sites keep passing exactly what they pass today. I am deliberately not changing how the other refreshes treat selection, because the task does not ask for that.

`_isSelected` is also cleared in `OnDisable`. A disabled object probably does not always receive a deselect callback, and a stale true would make the indicator reappear on a later flip as though the button were still selected. That clearing has no visible effect on buttons that leave the option off, since only `Update` reads the flag and it returns early for them.

Take a second example: a selected button with `_shortcut` set to `EUIShortcut.None`, gamepad in a menu, option on. After `OnSelect`, `_isSelected` is true and the indicator shows, as it does today. If the button then becomes non-interactable, `Update` sees the flip and calls `RefreshIndicator(true)`. The result is true && (false || true) && (false || false) = false, so the glyph is hidden. When the button becomes interactable again, the same path gives true && true && true = true, and the glyph returns without any new selection event.

The interactability test is pulled into a small `IsButtonInteractable` helper returning `_button != null && _button.IsInteractable()`. `OnShortcutTriggered` uses the same helper instead of its inline check. The rule "the glyph is shown only when a press would click" then rests on one definition and cannot drift between the two places. The behaviour of `OnShortcutTriggered` is unchanged, because the helper's expression is exactly the one it replaces. Its comment about clicking only while interactable stays true. One consequence: if `_button` is not assigned and the option is on, the glyph is hidden. That matches the fact that such a button can never be clicked by its shortcut.

The `Singleton<InputsManager>.HasInstance` guard in `RefreshIndicator` stays where it is. Calls from `Update` go through it like every other call, so polling before an InputsManager exists is harmless. The flip is still recorded in `_wasInteractable` in that case. The next refresh, which probably happens on a controller change or a selection change, then reflects the current state anyway, because the condition is evaluated from scratch each time.

The new field is serialized with a tooltip explaining why one would enable it. The file header describes when the indicator is visible, so it gains a sentence about the new condition; otherwise that description would be incomplete. Scene setup code elsewhere in the program configures these components by setting `_shortcut` and `_button` by name. It never touches the new field, so those buttons keep the default and behave as before. No public member changes name or signature; `OnSelect` and `OnDeselect` only gain an assignment.

A test should pin down several cases. With the option off, a non-interactable button with a shortcut still shows its glyph in the gamepad scheme. With it on, the glyph hides, and it reappears within a frame of `interactable` being set back to true, with no other event involved. A selected button without a shortcut should keep its glyph across an interactable true-false-true cycle only while it stays selected, and should not regain it after `OnDeselect`. Toggling a parent `CanvasGroup.interactable` should behave the same as toggling the button, since `IsInteractable()` covers it. Finally, the shortcut click path should still fire only for interactable buttons and still yield Cancel to an expanded dropdown.

@@ -2,7 +2,8 @@
  * Shows a gamepad button glyph on a UI button and clicks the button when InputsManager reports the
  * matching shortcut. The glyph sprite and color come from UIParameters at Start and again on each
  * controller change. The indicator is visible only while the gamepad scheme is active and either a
- * shortcut is assigned or the button is selected. Shortcut events are subscribed in OnEnable and
+ * shortcut is assigned or the button is selected. With _hideWhenNotInteractable set, it is also
+ * hidden while the button cannot be clicked. Shortcut events are subscribed in OnEnable and
  * removed in OnDisable under the same condition, so each subscription has a matching removal.
  */
 using System.Collections;
@@ -14,10 +15,17 @@
 public class GamepadButtonController : MonoBehaviour
 {
     [SerializeField] private EUIShortcut _shortcut = EUIShortcut.None;
+    [Tooltip("Hide the glyph while the button is not interactable, since the shortcut cannot click it then.")]
+    [SerializeField] private bool _hideWhenNotInteractable = false;
     [Header("References")]
     [SerializeField] private Image _controlSprite;
     [SerializeField] private GameObject _controlIndicator;
     [SerializeField] private Button _button;
+
+    // Selection forcing from OnSelect, kept so later refreshes can repeat it.
+    private bool _isSelected;
+    // Last interactable state seen, so Update refreshes only when it flips.
+    private bool _wasInteractable;
 
     void Start()
     {
@@ -31,6 +39,7 @@
 
     private void OnEnable()
     {
+        _wasInteractable = IsButtonInteractable();
         RefreshIndicator();
 
         // With no shortcut there is nothing to react to, so the event is not subscribed; OnDisable
@@ -47,6 +56,9 @@
             InputsManager.ShortcutTriggeredEvent -= OnShortcutTriggered;
         
         InputsManager.ControllerChangedEvent -= OnControllerChanged;
+
+        // A disabled button no longer counts as selected, even if no deselect was sent.
+        _isSelected = false;
     }
 
     private void RefreshIndicator(bool forceActive = false)
@@ -56,7 +68,28 @@
             _controlIndicator.SetActive(
                 InputsManager.CurrentScheme == EControlScheme.Gamepad
                 && (_shortcut != EUIShortcut.None || forceActive)
+                && (!_hideWhenNotInteractable || IsButtonInteractable())
             );
+    }
+
+    private bool IsButtonInteractable()
+    {
+        return _button != null && _button.IsInteractable();
+    }
+
+    private void Update()
+    {
+        // Button raises no event when its interactability changes, so the state is polled and the
+        // indicator refreshed only when it flips, keeping any selection forcing from OnSelect.
+        if (!_hideWhenNotInteractable)
+            return;
+
+        bool interactable = IsButtonInteractable();
+        if (interactable == _wasInteractable)
+            return;
+
+        _wasInteractable = interactable;
+        RefreshIndicator(_isSelected);
     }
 
     private void OnControllerChanged()
@@ -72,7 +105,7 @@
     {
         // A click is raised only for this button's own shortcut and only while the button is
         // interactable.
-        if (shortcut == _shortcut && _button != null && _button.IsInteractable())
+        if (shortcut == _shortcut && IsButtonInteractable())
         {
             // When the selection sits inside an expanded TMP dropdown, Cancel is ignored here, so
             // the open dropdown can take it instead of the button firing.
@@ -98,6 +131,7 @@
         // otherwise the selection is cleared.
         if (InputsManager.IsInMenuWithGamepad)
         {
+            _isSelected = true;
             RefreshIndicator(true);
         }
         else
@@ -106,6 +140,7 @@
 
     public void OnDeselect()
     {
+        _isSelected = false;
         RefreshIndicator();
     }
 
